MyHttp.SendHttpData has no way to bound how long a POST may take. A slow or hung endpoint blocks the calling thread for the library's default timeout. Callers should be able to give an optional per-call time limit, and existing two-argument calls must behave exactly as they do now.

SendHttpData builds a fresh RestClient on the given Url and a POST request carrying the object as a JSON body. It then executes the request synchronously. Execute reports transport failures through response.ErrorException, and the method rethrows that so the catch block can log it and return ex.Message. Nothing in the method sets a timeout. How long the caller waits is therefore up to RestSharp's default, and the caller has no say in it. For code that calls out to an external interface while processing room events, that is a real gap.

The simplest fix is an optional trailing parameter, timeoutMilliseconds, defaulting to 0. Only a positive value gets applied, through RestRequest.Timeout. I put it on the request rather than the client because the client is built fresh on every call anyway, and the request is the natural carrier of a per-call setting. I considered a static, process-wide default timeout field on MyHttp, similar to how SecurityProtocol is set. I rejected it because it would silently change every caller's behaviour, and the method already shows how easily process-wide settings leak between callers.

The default of 0 keeps every existing call like SendHttpData(url, obj) compiling and unchanged: the guard is false and no timeout is set. Negative values are treated the same way, so nobody can accidentally send a request that times out instantly. When a timeout does fire, RestSharp probably marks the response as timed out and fills ErrorException. The existing rethrow then routes it into the catch, and the caller gets the exception text through the returned string, just as with any other transport failure. The return contract stays as it is, and only the XML doc gains a description of the parameter and of the returned value. A test should check two things. A two-argument call against a working endpoint still returns the body. A call with a small positive limit against an endpoint that never answers returns within roughly that limit with a non-empty error message instead of a body.

For example, SendHttpData(url, obj) against a stalled server blocks today for the library default, and it still does. SendHttpData(url, obj, 3000) against the same server gives up after about 3000 ms and returns the timeout message.

@@ -282,8 +282,12 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="Url"></param>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        public static string SendHttpData<T>(string Url, T obj)
+        /// <param name="timeoutMilliseconds">
+        /// Upper bound for the request in milliseconds. Zero or a negative value keeps the
+        /// library's own default, so existing two-argument calls behave as before.
+        /// </param>
+        /// <returns>The response body, or the exception message when the call fails or times out.</returns>
+        public static string SendHttpData<T>(string Url, T obj, int timeoutMilliseconds = 0)
         {
             // A new RestClient is created for each call, with the whole Url as its base and an
             // empty resource path, so the POST goes to Url itself.
@@ -295,6 +299,12 @@
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
                 RestSharp.RestClient _client = new RestSharp.RestClient(Url);
                 var request = new RestSharp.RestRequest("", RestSharp.Method.POST);
+                // A positive value bounds this request, so a slow endpoint turns into a failure
+                // that the catch below reports instead of blocking the caller indefinitely.
+                if (timeoutMilliseconds > 0)
+                {
+                    request.Timeout = timeoutMilliseconds;
+                }
                 request.AddJsonBody(obj);
                 // Execute reports transport failures through the response instead of throwing, so
                 // they are rethrown here for the catch below to return their message.
